Every time a player withdraws, the withdrawal form asks again for their name, payment account and phone number. After a restart these fields are empty, even though the confirmation already shows the account as bound. Returning players have to retype details the server has already accepted.

The form should fill its empty fields with the details of the player's last successful withdrawal, stored per player. Failed submissions must not overwrite what was kept. Games should also be able to turn this off, and switching it off should forget anything already kept.

Today the withdrawal form is opened by ShowFillInfo. That method resets the native-ad flag, shows the mask and scales fillInfo in, and it never touches nameInput, acountInput or phoneInput. Within one session the inputs keep whatever was last typed, because nothing clears them. After a restart they come back with whatever the prefab holds, which is probably empty. OnSubInfoHandle then rejects empty fields and any phone whose length is not 11 before it builds a CGRedPackDraw. So a returning player always has to type all three values again. On success ReceiveSubResult even writes the account into acountText with the "（已绑定）" suffix, yet nothing remembers that binding.

The missing piece is persistence of the accepted details, scoped to the player. Elsewhere the file keys stored values by a player-id prefix read from PlayerPrefs. I plan to follow that pattern with a small DrawInfoKeyPrefix helper that returns PlayerPrefs.GetString("PlayerId", playerId + ""). That way a device shared by two ids never shows one player's account to the other.

The important choice is which values to save and when. The obvious route is to read the three InputFields inside ReceiveSubResult. But the reply arrives asynchronously through Update and msgHandleDic. isHaveSub blocks a second submission, but it does not stop the player from editing the fields while the request is in flight. Reading the inputs at reply time could store text the server never saw.

The CGRedPackDraw object already holds exactly what was sent in its public realName, alipayAccount and mobilePhone fields. So OnSubInfoHandle will keep the message in a pendingDraw field just before SendMessage. ReceiveSubResult will take it, clear the field, and persist it only inside the model.success branch. A failure, which shows "提交失败！", leaves the stored details untouched.

A network error clears isHaveSub through the handler in Init but leaves pendingDraw set. That is harmless, because the next submission overwrites pendingDraw before sending. A reply that arrives with no pending message passes null to SaveDrawInfo, which returns early.

Filling happens in ShowFillInfo, before the panel animates in. FillSavedDrawInfo writes a stored value only into an input whose text is empty. A player who typed something earlier in the session, or who opened the form, changed the phone and closed it, keeps their own text. Overwriting unconditionally would be simpler, but it would silently undo the player's edits each time the form reopens.

Prefilled values still go through the same checks in OnSubInfoHandle. A stored phone of the wrong length is therefore still refused, although that should not happen since only accepted submissions are stored.

The option is a public bool rememberDrawInfo, default true, with a SetRememberDrawInfo setter shaped like IsOpenLog. While the flag is false, SaveDrawInfo and FillSavedDrawInfo do nothing. Setting it to false also calls ClearSavedDrawInfo, so turning the feature off really forgets the details rather than only hiding them. ClearSavedDrawInfo is public, so a game can also offer an explicit "forget my account" action without disabling the feature. SaveDrawInfo calls PlayerPrefs.Save so the details survive a crash right after a withdrawal. The three new keys are prefix + "DrawRealName", "DrawAccount" and "DrawPhone". No existing stored key, request field or signature changes, so the server protocol and the saved balance are unaffected.

Here is an example with a saved player id of "u1". A player submits name "A", account "acc1" and an 11-digit phone, and the server replies with success true. Under the present code nothing is stored. After a restart ShowFillInfo opens the form with whatever text the prefab gives the inputs. With the new lines, "u1DrawRealName", "u1DrawAccount" and "u1DrawPhone" hold those three strings, and the next ShowFillInfo puts them into the three empty inputs. If the reply instead has success false, the present and new code behave the same: a prompt appears and nothing is written. Now suppose a later success uses account "acc2". The keys now hold "acc2", but a form whose account input still shows text typed in this session keeps that text.

A test should pin down several things. A successful draw reply stores the values from the sent message and not from the current input text. A failed reply leaves earlier stored values in place. Opening the form fills only the empty inputs. With SetRememberDrawInfo(false), the keys are deleted and the form opens without prefill. A test could also check that details saved under one PlayerId are not offered after PlayerId changes to another id.

@@ -235,6 +235,24 @@
         public void IsOpenLog(bool state)
         {
             isOpenLog = state;
+        }
+
+        /// <summary>
+        /// When true, the name, account and phone of the last successful withdrawal are kept per
+        /// player and filled into empty fields the next time the form opens.
+        /// </summary>
+        public bool rememberDrawInfo = true;
+
+        /// <summary>
+        /// Turning the option off also deletes any details already kept for the current player.
+        /// </summary>
+        public void SetRememberDrawInfo(bool state)
+        {
+            rememberDrawInfo = state;
+            if (!state)
+            {
+                ClearSavedDrawInfo();
+            }
         }
         #endregion
 
@@ -975,6 +993,7 @@
                 IdiomSDKManager.cleanNative();
                 IdiomSDKManager.loadNative();
             }
+            FillSavedDrawInfo();
             mask.SetActive(true);
             ObjShowAnim(fillInfo.transform, true);
         }
@@ -992,9 +1011,12 @@
         void ReceiveSubResult(GCBase msg)
         {
             isHaveSub = false;
+            CGRedPackDraw submitted = pendingDraw;
+            pendingDraw = null;
             GCRedPackDraw model = msg as GCRedPackDraw;
             if (model.success)
             {
+                SaveDrawInfo(submitted);
                 ShowSubInfo();
                 acountText.text = acountInput.text + "（已绑定）";
                 idText.text = model.orderId.Substring(0, 8) + playerId + "";
@@ -1040,6 +1062,11 @@
         }
         bool isHaveSub;
         /// <summary>
+        /// The withdrawal request waiting for its reply; its details are kept only if the reply
+        /// reports success.
+        /// </summary>
+        CGRedPackDraw pendingDraw;
+        /// <summary>
         /// isHaveSub blocks duplicate submissions until ReceiveSubResult or the network error
         /// handler clears it. The phone number must be exactly 11 characters. The whole balance is
         /// sent in cents, so 12.345 yuan rounds to 1234 or 1235 via RoundToInt.
@@ -1069,6 +1096,7 @@
             }
             isHaveSub = true;
             CGRedPackDraw msg = new CGRedPackDraw(Mathf.RoundToInt(playerMoney * 100), acountInput.text, nameInput.text, phoneInput.text);
+            pendingDraw = msg;
             msg.SendMessage();
         }
 
@@ -1089,6 +1117,49 @@
         {
             mask.SetActive(false);
             ObjShowAnim(cashRecord.transform, false).OnComplete(() => cashRecord.SetActive(false));
+        }
+
+        /// <summary>
+        /// Saved withdrawal details are keyed by the saved player id, or the current playerId when
+        /// none is saved.
+        /// </summary>
+        string DrawInfoKeyPrefix()
+        {
+            return PlayerPrefs.GetString("PlayerId", playerId + "");
+        }
+
+        void SaveDrawInfo(CGRedPackDraw draw)
+        {
+            if (!rememberDrawInfo || draw == null) return;
+            string prefix = DrawInfoKeyPrefix();
+            PlayerPrefs.SetString(prefix + "DrawRealName", draw.realName);
+            PlayerPrefs.SetString(prefix + "DrawAccount", draw.alipayAccount);
+            PlayerPrefs.SetString(prefix + "DrawPhone", draw.mobilePhone);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Only empty fields are filled, so text typed earlier in this session is kept.
+        /// </summary>
+        void FillSavedDrawInfo()
+        {
+            if (!rememberDrawInfo) return;
+            string prefix = DrawInfoKeyPrefix();
+            if (nameInput.text == "")
+                nameInput.text = PlayerPrefs.GetString(prefix + "DrawRealName", "");
+            if (acountInput.text == "")
+                acountInput.text = PlayerPrefs.GetString(prefix + "DrawAccount", "");
+            if (phoneInput.text == "")
+                phoneInput.text = PlayerPrefs.GetString(prefix + "DrawPhone", "");
+        }
+
+        public void ClearSavedDrawInfo()
+        {
+            string prefix = DrawInfoKeyPrefix();
+            PlayerPrefs.DeleteKey(prefix + "DrawRealName");
+            PlayerPrefs.DeleteKey(prefix + "DrawAccount");
+            PlayerPrefs.DeleteKey(prefix + "DrawPhone");
+            PlayerPrefs.Save();
         }
         #endregion
         #region 工具方法
